The gender combo box reads the view model only once, while the screen loads. If the stored gender or the list of choices changes later, the box keeps showing the old state. Going the other way, whatever index the box reports is stored, even -1 when nothing is selected, so typed text can wipe a valid choice. The box should follow the view model for as long as the screen lives. Typed text that names a choice, ignoring case and surrounding spaces, should select it; any other text should give way to the stored choice. A stored position outside the list should show an empty box.

The screen treats Gender as a position in PickerGender, and the combo box is the only place where that number meets a name. Today the two meet twice: once in ViewDidLoad, where the list is filled and SelectItem is called with vmModel.Gender, and once in changedGender, where SelectedIndex is written straight back. Nothing keeps them together between those moments.

The first half of the problem is the one-off fill. The back button, the label and the title go through the binding set and follow the view model, while the combo box is filled by hand from a snapshot. If the view model loads the user's data after the screen opens, or swaps the list for another language, the title can update while the box stays behind. Whether that happens in practice depends on the view model, but the screen should not rely on it never happening.

The second half is the write back. The comment on changedGender already admits that SelectedIndex is -1 when nothing is selected and that this -1 ends up in Gender. An NSComboBox normally accepts typing, so text that was never picked from the list is an ordinary way to get there. The value then also comes back to hurt the screen, because the next load hands -1 to SelectItem, which is not a row.

There is a subtler trap in the same line. SelectedIndex describes the last row selected in the list, which need not be the text currently in the field. Simply ignoring -1 would therefore not be enough: text typed over a picked row could still be stored as the old row while the box displays something else. The displayed text is what the user believes they entered, so that is what I want to resolve.

For the direction from view model to box I stay with the binding set, since the neighbouring controls already work that way. I give the controller two public properties, GenderEntries and SelectedGender, and bind them one way to PickerGender and Gender. They have to be public because the binding finds its target properties by name through reflection. The alternative is to subscribe to the view model's change event by hand, but then I have to choose when to unsubscribe and compare property names as strings, and the binding context should already take care of both.

I keep the bindings one way on purpose. A two-way binding on the box would need the controller to raise its own change event, and it would still need the text lookup in between. The changedGender action already exists and is probably wired up in the interface file, so it remains the single path for writing, under the same selector.

The two bindings can deliver in either order, and later on either value can change alone. Each setter therefore ends in ShowSelectedGender, which works from the remembered index and the remembered entries. If the index arrives before the list, the box is blank for a moment and the right entry appears as soon as the list is there. If the list is replaced, the same position is shown with its new wording, which fits the rule that Gender is a position and not a name.

GenderEntries is typed as the plain IEnumerable rather than a generic one. The current loop only requires that PickerGender can be walked with string elements, and I do not want to assume more than that about its type. The setter copies the strings into a list and adds the same strings to the combo box in the same pass, so row numbers and list positions agree. A null list counts as an empty one.

ShowSelectedGender writes the text field explicitly after selecting the row. Calling SelectItem on a row that is already selected changes nothing, so a stray word typed over it could stay on display. AppKit's documentation also treats the selected row and the field's contents as separate things. When the index is outside the list, the method clears any selection and empties the field instead of passing a bad index on to SelectItem.

Take a list of "Male" and "Female" with Gender at 1, and suppose the user types "male" and the box reports no selected row. At present the action stores -1 and the choice is lost. With the new code FindGenderEntry finds no picked row, compares the trimmed text without regard to case and returns 0. Gender becomes 0, and the field is rewritten as "Male", in the spelling of the list.

Now take the same start and the text "xyz". At present, with no row selected, -1 is stored again; if the box still reports row 1, then 1 is stored and "xyz" stays in the field. With the new code the lookup returns -1 in both situations, Gender is left untouched at 1, and the box goes back to "Female". An emptied field behaves the same way unless the list really has an empty entry.

A normal pick from the list must not change at all. FindGenderEntry first checks whether the text equals the entry at the selected row and returns that row if so. This also covers a list with two equal entries, where a search by text alone would always land on the first one. Only when row and text disagree does the search run, and there the typed text wins.

After the optional write, the action assigns vmModel.Gender to SelectedGender rather than the index it has just found. If the view model announces the change, the binding has already set the same value and the second assignment is harmless. If it does not announce it, or adjusts the value, the box still ends up showing what is really stored. One consequence to accept is that an update arriving while someone is typing replaces the unfinished text. Another is that a PickerGender modified in place, without a change notification for the property, goes unnoticed by the binding.

A test should pin down the cases above with a two-entry list: picking a row stores that row, "male" and " Female " store 0 and 1, "xyz" leaves Gender alone and restores the text, and a Gender of -1 or 2 gives an empty box without an exception. It should also raise a change of Gender and of PickerGender after loading and check that the box follows, and set the two properties in both orders. Because the controller needs its outlets, this probably has to run inside a Mac test host rather than as a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Drives the gender screen for UserInfoGenderViewModel. ViewDidLoad binds the back button, the
- * gender label and the title to the view model. It then fills the combo box from PickerGender and
- * selects the stored Gender index. The changedGender action writes the selected index back, so
- * Gender is a position in PickerGender and both must keep the same order.
+ * gender label, the title, the combo box entries and the selected entry to the view model, so the
+ * combo box follows later changes of PickerGender and Gender. The changedGender action looks up
+ * the text in the box and writes the index of the matching entry back. Gender is a position in
+ * PickerGender and both must keep the same order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -18,6 +21,9 @@
     [Register("UserInfoGenderViewController")]
     public class UserInfoGenderViewController : BaseViewController
     {
+        private readonly List<string> genderEntries = new List<string>();
+        private int selectedGender = -1;
+
         public UserInfoGenderViewController(IntPtr handle) : base(handle)
         {
             this.Initialize();
@@ -57,6 +63,38 @@
 
         [Outlet]
         NSTextField lblTitle { get; set; }
+
+        /// <summary>
+        /// Binding target for PickerGender. The combo box rows always match these entries.
+        /// </summary>
+        public IEnumerable GenderEntries
+        {
+            get { return genderEntries; }
+            set
+            {
+                genderEntries.Clear();
+                comboGender.RemoveAll();
+                foreach (string entry in value ?? new string[0])
+                {
+                    genderEntries.Add(entry);
+                    comboGender.Add(new NSString(entry));
+                }
+                ShowSelectedGender();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for Gender. It may be set before or after GenderEntries.
+        /// </summary>
+        public int SelectedGender
+        {
+            get { return selectedGender; }
+            set
+            {
+                selectedGender = value;
+                ShowSelectedGender();
+            }
+        }
 
         public override void ViewDidLoad()
         {
@@ -70,33 +108,30 @@
             set.Bind(lblSex).For(v => v.StringValue).To(vm => vm.GenderTitle);
             //Title
             set.Bind(lblTitle).For(v => v.StringValue).To(vm => vm.ViewName);
+            //Gender Entries
+            set.Bind(this).For(v => v.GenderEntries).To(vm => vm.PickerGender).OneWay();
+            //Selected Gender, written back by changedGender
+            set.Bind(this).For(v => v.SelectedGender).To(vm => vm.Gender).OneWay();
             // None of the bindings declared above are active until Apply runs.
             set.Apply();
 
-            // This cast relies on the view model being a UserInfoGenderViewModel, as declared by
-            // MvxViewFor.
-            UserInfoGenderViewModel vmModel = (UserInfoGenderViewModel)this.ViewModel;
-
-            // Clearing the list first means the combo box holds exactly the PickerGender entries,
-            // even if it already held items.
-            comboGender.RemoveAll();
-            foreach (string g in vmModel.PickerGender)
-            {
-                comboGender.Add(new NSString(g));
-            }
-            // For example, a Gender of 1 selects the second PickerGender entry.
-            comboGender.SelectItem(vmModel.Gender);
-
             View.Layer.BackgroundColor = NSColor.White.CGColor;
         }
 
         /// <summary>
-        /// SelectedIndex is -1 when nothing is selected, and that -1 would be stored in Gender.
+        /// Stores the entry named by the text in the box. Other text leaves Gender unchanged.
         /// </summary>
         [Action("changedGender:")]
         void changedGender(NSObject sender)
         {
-            ((UserInfoGenderViewModel)this.ViewModel).Gender=(int)this.comboGender.SelectedIndex;
+            UserInfoGenderViewModel vmModel = (UserInfoGenderViewModel)this.ViewModel;
+            int index = FindGenderEntry(comboGender.StringValue);
+            if (index >= 0)
+            {
+                vmModel.Gender = index;
+            }
+            // Show what is really stored, which also replaces text that matched no entry.
+            SelectedGender = vmModel.Gender;
         }
 
         /// <summary>
@@ -128,5 +163,39 @@
                 lblTitle = null;
             }
         }
+
+        /// <summary>
+        /// Shows the selected entry, or an empty box when SelectedGender is outside the list.
+        /// </summary>
+        private void ShowSelectedGender()
+        {
+            bool inList = selectedGender >= 0 && selectedGender < genderEntries.Count;
+            if (inList)
+            {
+                comboGender.SelectItem(selectedGender);
+            }
+            else if (comboGender.SelectedIndex >= 0)
+            {
+                comboGender.DeselectItem(comboGender.SelectedIndex);
+            }
+            // Text typed over an already selected row would stay if only the row were selected.
+            comboGender.StringValue = inList ? genderEntries[selectedGender] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that the text names, or -1 when there is none.
+        /// </summary>
+        private int FindGenderEntry(string text)
+        {
+            // The selected row goes first, so that equal entries can be told apart.
+            int row = (int)comboGender.SelectedIndex;
+            if (row >= 0 && genderEntries[row] == text)
+            {
+                return row;
+            }
+            string wanted = text.Trim();
+            return genderEntries.FindIndex(
+                entry => string.Equals(entry, wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
